ucTreeviewProperty does not cope with bad parent links. When the parent keys of some items form a circle, for example two groups that name each other as parent, none of them gets a place at the top level, so they and everything below them never show up in the tree. An item whose parent key is blank can also end up under an unrelated item that has no key. Every item in the list should be reachable in the tree: a circle should open at its first item in list order, and a blank parent key should mean top level. Lists with sound parent links must look as they do today.

SetDataSource makes one TreeNode per item and then goes through the items once. For each item it reads ParentMember, looks for another node whose Name equals that key, and puts the item's node either into that parent's Nodes or into tree.Nodes. Each decision looks at one item only. The loop assumes that following parents upwards always ends at an item without a parent, but nothing in it checks that.

Circular links break this assumption. Take item A with key 1 and parent 2, and item B with key 2 and parent 1. The present loop puts A under B and then tries to put B under A, so neither call goes to tree.Nodes. Depending on the framework version, TreeNodeCollection.Add probably rejects the second call with an ArgumentException, in which case tree.EndUpdate is never reached. If it accepts the call, the two nodes only refer to each other. In both cases A and B are missing from the tree, and so is any item that hangs below them. The test n != nodes[i] only covers an item that names itself.

The second weakness is the blank parent key. The present code treats only null as "no parent". A key that converts to an empty string still goes into the search, and an item without a key also has an empty Name, because Convert.ToString turns null into an empty string. The two match, so the item lands under the first other keyless node, although neither item says anything about the other. Two keyless items with blank parent keys even find each other and form a circle.

I want to resolve all parents before any node is attached. FindParents returns an array with the index of each item's parent, or -1 for the top level. It keeps the existing rule that the first other node with a matching Name wins. A blank key gives -1 without a search. Then it checks every item in list order and sets the entry to -1 if the item is part of a circle. The attaching loop only reads the finished array, so it can never build a circle.

A smaller option would be to walk up TreeNode.Parent just before attaching and to use the top level if the walk meets the node itself. That also breaks every circle, but it notices the circle only at its last item, so the last item would become the top one. The phone book form sorts its groups by Code before it binds them, and there the group with the lowest code is the more natural one to find at the top. Working on indexes first lets me cut at the first item instead.

For A and B the array starts as 1, 0. The walk from A goes to index 1 and back to index 0, so A's entry becomes -1. The walk from B then goes to A and ends there. The tree shows A at the top with B below it. Only one link per circle is cut, because the later members no longer lie on a circle.

An item can also hang off a circle without belonging to it. With C (key 3, parent 1) in front of A and B, the array is 1, 2, 1, and the walk from C would go round A and B forever. IsInCircle therefore takes at most as many steps as there are items, which is enough to come back to the start of any real circle. C keeps its parent, A moves to the top, and both C and B appear under A.

For sound links nothing changes: the same parent is found, and nodes are attached in the same list order. Tag still holds the item, which the forms rely on when they cast SelectedNode.Tag. The class comment and the summary of ParentMember need to state the new rules. A test should pin down the two-item circle, the item hanging off a circle, a blank parent key next to a keyless item, and an ordinary hierarchy with its order of children.

@@ -1,7 +1,8 @@
 // Written for ALSARIA from its callers (102 frmPhonebookView, frmPhoneGroupView; 104 frmTaxTreeFlow):
 // a tree over a list of objects, with a small toolbar to expand or collapse it. Each item becomes a
 // node (Tag = the item, Text = the display member); an item whose parent member names the key of
-// another item hangs under that item's node.
+// another item hangs under that item's node. Parents that form a circle are cut at the circle's first
+// item in list order, which goes to the top level, so that every item can be reached in the tree.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -42,7 +43,10 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ToolStripButton btnCollapse { get; private set; }
 
-        /// <summary>The item's member whose value holds its parent's key (for example PBG_ID); none for a flat list.</summary>
+        /// <summary>
+        /// The item's member whose value holds its parent's key (for example PBG_ID); none for a flat list.
+        /// An item whose value is blank or matches no other item's key goes to the top level.
+        /// </summary>
         [DefaultValue(null)]
         public string ParentMember { get; set; }
 
@@ -76,17 +80,47 @@
                 ImageIndex = ToIndex(Read(item, imageMember)),
                 SelectedImageIndex = ToIndex(Read(item, imageMember))
             }).ToArray();
+            var parents = FindParents(items, nodes);
             for (int i = 0; i < items.Length; i++)
             {
-                object parentKey = Read(items[i], ParentMember);
-                TreeNode parent = parentKey == null ? null
-                    : nodes.FirstOrDefault(n => n != nodes[i] && n.Name == Convert.ToString(parentKey));
-                if (parent != null)
-                    parent.Nodes.Add(nodes[i]);
+                if (parents[i] >= 0)
+                    nodes[parents[i]].Nodes.Add(nodes[i]);
                 else
                     tree.Nodes.Add(nodes[i]);
             }
             tree.EndUpdate();
+        }
+
+        /// <summary>For each item the index of its parent, or -1 if the item goes to the top level; free of circles.</summary>
+        private int[] FindParents(object[] items, TreeNode[] nodes)
+        {
+            var parents = new int[items.Length];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                TreeNode node = nodes[i];
+                string parentKey = Convert.ToString(Read(items[i], ParentMember));
+                parents[i] = String.IsNullOrEmpty(parentKey) ? -1
+                    : Array.FindIndex(nodes, n => n != node && n.Name == parentKey);
+            }
+            for (int i = 0; i < parents.Length; i++)
+            {
+                if (IsInCircle(parents, i))
+                    parents[i] = -1;
+            }
+            return parents;
+        }
+
+        private static bool IsInCircle(int[] parents, int index)
+        {
+            int current = parents[index];
+            // The step limit ends the walk of an item that hangs off a circle without being part of it.
+            for (int step = 0; step < parents.Length && current >= 0; step++)
+            {
+                if (current == index)
+                    return true;
+                current = parents[current];
+            }
+            return false;
         }
 
         private static object Read(object item, string member)
